Both ways of initializing the embedded server carry their own copy of the "not installed" check and its error text, written in opposite shapes. State that rule once so the two entry points cannot drift apart. Results and the logged message must stay the same.

Both Initialize overloads begin with the same question: is the embedded server available? If it is not, each logs "The embedded server is not installed" and returns false. The single-port overload asks it positively, with the real work in the if branch and the failure in an else, while the XsmServer overload asks it negatively and returns early. The logic is identical, but the opposite shapes hide that, and anyone rewording the message or changing what happens when the server is missing has to find and alter both.

I want the check and its message together in one private static helper, CheckEmbeddedServerInstalled, which logs when the server is missing and returns the availability. It needs no instance state, so static fits. Sharing only the message through a constant would remove the repeated text but leave the branching duplicated. Having one overload call the other is wrong, because the first returns the result of StartServerThread while the second builds an XdeZMQContext around the given server. I also keep the log call out of XsmServer.IsEmbeddedServerAvailable itself, since a plain query should not report an error to callers that merely ask.

With the helper, the single-port overload becomes one expression joined by &&. The short circuit matters: StartServerThread must not run when the server is missing. The XsmServer overload keeps its early return, so m_ctx is still not assigned in that case. For port 5555 with no server installed, both overloads log the message once and return false, before and after. With the server available, the single-port overload returns whatever StartServerThread(5555) returns, and an exception from it still passes through.

The signatures stay as they are, so callers have nothing to adapt. The only trace of the change is one extra frame in the stack attached to the logged error. A test should pin down, for each overload, that a missing server gives false and exactly one error with the current text, and that the single-port overload passes on a false from StartServerThread without logging the "not installed" message.

@@ -91,15 +91,18 @@
 
         public override bool Initialize(Int32 serverPort)
         {
-            if (XsmServer.IsEmbeddedServerAvailable())
-            {
-                return StartServerThread(serverPort);
-            }
-            else
-            {
+            return CheckEmbeddedServerInstalled() && StartServerThread(serverPort);
+        }
+
+        /// <summary>
+        /// Returns whether the embedded server is available, and logs an error when it is not.
+        /// </summary>
+        private static bool CheckEmbeddedServerInstalled()
+        {
+            bool available = XsmServer.IsEmbeddedServerAvailable();
+            if (!available)
                 Debug.LogError("The embedded server is not installed");
-                return false;
-            }
+            return available;
         }
 
         /// <summary>
@@ -109,9 +112,8 @@
         /// </summary>
         public override bool Initialize(XsmServer xsmServer, Int32 serverPort)
         {
-            if (!XsmServer.IsEmbeddedServerAvailable())
-            {
-                Debug.LogError("The embedded server is not installed");
+            if (!CheckEmbeddedServerInstalled())
+            {
                 return false;
             }
             m_ctx = new XdeZMQContext();
